The settings controller knows, in two separate places, which admin settings page belongs to each tax origin address type (shipping origin lives under company information, the default tax address under tax settings). The origin-address warning and the handler that runs when the origin address type is switched each spell out that mapping in their own switch. If a new origin type is added, or a page moves, the two can easily drift apart and send the admin to different pages. The mapping should be defined once and used by both, with no change in the messages or links users see.

Two members of the controller answer the same question: for a given TaxOriginAddressType, where in the admin area is that address configured? PrepareTaxOriginAddressWarningAsync opens with a switch expression that yields a tuple of the localized address name, the localized settings page name and a URL built with Url.Action. ShippingOrigin maps to "ZENDATRA.TaxJar.Fields.ShippingOrigin", "ZENDATRA.TaxJar.Settings.General.Companyinformation" and Url.Action("CompanyInformation", "Setting"). DefaultTaxAddress maps to the DefaultTaxAddress field resource, the Taxes.Taxsettings resource and Url.Action("TaxSettings", "Setting"). Every other value yields (null, null, null), and the method returns null once it finds a null address name.

ChangeOriginAddressType then repeats the same routing in a second switch. It formats "ZENDATRA.TaxJar.Common.AddressIsNotFilled" with the CompanyInformation or TaxSettings URL and falls back to null for anything else. Nothing ties the two switches together. The relationship between an origin type and its settings page is a fact of this plugin, yet it is written down twice. Adding a third origin type would mean finding and updating both, and missing one would leave the warning pointing at one page and the follow-up link at another. The handler also casts typeId to TaxOriginAddressType twice, which is minor noise.

I want one protected helper that maps an origin type to everything describing its source. That is the locale resource name of the address, the locale resource name of the settings page, and the page URL. It returns a nullable tuple, so an unsupported type can be told apart from a supported one. It is an instance method rather than a static one because Url lives on the controller. I return resource names, not resolved strings. The warning needs all three values, but ChangeOriginAddressType needs only the URL, so resolving the two resources inside the helper would add pointless localization lookups on every type change.

I considered two smaller helpers, one that returns only the URL and one that returns only the resource keys. I could also key the "is this type supported" decision on the URL being null. I reject both. Url.Action is allowed to return null when routing fails, and deciding support from its result could quietly change behaviour. The original code treats support as a property of the enum value alone, and a nullable tuple keeps it that way. One helper also keeps the whole description of a type in one switch arm, which is the point of the refactor.

After the change, PrepareTaxOriginAddressWarningAsync asks the helper for the source and returns null when there is none. It deconstructs the tuple and resolves the address name and the page name through _localizationService before it continues to GetTaxOriginAddressAsync. The rest of that method is untouched: both string.Format calls still receive addressName, settingsPageUrl and settingsPageName in the same order.

ChangeOriginAddressType casts typeId once into a local and passes it to PrepareTaxOriginAddressWarningAsync. It still returns the warning as Result when one is produced. Otherwise it asks the helper for the source and formats the AddressIsNotFilled resource with its SettingsPageUrl, or leaves actionUrl null when the type is unsupported. Awaiting inside the conditional expression is fine, and the resource is still fetched only when a supported type needs it.

Now some concrete values. Take typeId equal to ShippingOrigin with a complete shipping origin address. Today the warning method's switch picks the shipping arm, finds no missing fields and returns null. The second switch then formats AddressIsNotFilled with the CompanyInformation URL. After the change the helper yields the same resource names and the same URL, the warning is again null, and the formatted text is identical. Now take typeId 99, which is not a defined origin type. Today the first switch gives (null, null, null), the warning method returns null, and the second switch gives null, so the JSON Result is null. After the change the helper returns null, the warning method returns null early, and actionUrl stays null, so the response is the same.

There is one edge I checked. The old guard tested the resolved addressName for null, not the address type. For a supported type that guard could only trigger if GetResourceAsync returned null. The platform's resource lookup probably returns the key or a default instead of null for a missing resource, so in practice the old guard caught only the fallback arm. Keying the early return on the helper result keeps that behaviour. The order in which Url.Action and the localization calls run changes slightly, but none of them has an effect the other depends on.

No other member needs to change. Configure only consumes the warning text, and the notification wiring there is unaffected. The helper's return shape is new and protected, so nothing outside the controller relies on it. The existing configuration test only resolves the controller and does not depend on these internals. ChangeOriginAddressType has no permission attribute today, and I leave that exactly as it is, because the task is purely about sharing the mapping.

A test should pin down three cases. For ShippingOrigin and DefaultTaxAddress, ChangeOriginAddressType should return the AddressIsNotFilled text built with the CompanyInformation and TaxSettings URLs respectively, when the origin address is complete. When the address is incomplete, the warning should still name the right field and page resources. For an undefined type value, Result should be null. Those cases lock in that both consumers still agree on the page for each type.

@@ -136,27 +136,43 @@
     }
 
     /// <summary>
+    /// Get the source of the tax origin address: its name and the settings page where it is configured
+    /// </summary>
+    /// <param name="addressType">Tax origin address type</param>
+    /// <returns>
+    /// Locale resource names of the address and of the settings page, and the settings page URL;
+    /// null if the address type has no settings page
+    /// </returns>
+    protected (string AddressNameResource, string SettingsPageNameResource, string SettingsPageUrl)? GetTaxOriginAddressSource(TaxOriginAddressType addressType)
+    {
+        return addressType switch
+        {
+            TaxOriginAddressType.ShippingOrigin => (
+                "ZENDATRA.TaxJar.Fields.ShippingOrigin",
+                "ZENDATRA.TaxJar.Settings.General.Companyinformation",
+                Url.Action("CompanyInformation", "Setting")),
+            TaxOriginAddressType.DefaultTaxAddress => (
+                "ZENDATRA.TaxJar.Fields.DefaultTaxAddress",
+                "ZENDATRA.TaxJar.Settings.Taxes.Taxsettings",
+                Url.Action("TaxSettings", "Setting")),
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Prepare warning notification if tax origin address type is not fully filled yet
     /// </summary>
     /// <param name="addressType">Tax origin address type</param>
     /// <returns>The value of notification message</returns>
     protected async Task<string> PrepareTaxOriginAddressWarningAsync(TaxOriginAddressType addressType)
     {
-        var (addressName, settingsPageName, settingsPageUrl) = addressType switch
-        {
-            TaxOriginAddressType.ShippingOrigin => (
-                await _localizationService.GetResourceAsync("ZENDATRA.TaxJar.Fields.ShippingOrigin"),
-                await _localizationService.GetResourceAsync("ZENDATRA.TaxJar.Settings.General.Companyinformation"),
-                Url.Action("CompanyInformation", "Setting")),
-            TaxOriginAddressType.DefaultTaxAddress => (
-                await _localizationService.GetResourceAsync("ZENDATRA.TaxJar.Fields.DefaultTaxAddress"),
-                await _localizationService.GetResourceAsync("ZENDATRA.TaxJar.Settings.Taxes.Taxsettings"),
-                Url.Action("TaxSettings", "Setting")),
-            _ => (null, null, null),
-        };
-
-        if (addressName is null)
+        var source = GetTaxOriginAddressSource(addressType);
+        if (source is null)
             return null;
+
+        var (addressNameResource, settingsPageNameResource, settingsPageUrl) = source.Value;
+        var addressName = await _localizationService.GetResourceAsync(addressNameResource);
+        var settingsPageName = await _localizationService.GetResourceAsync(settingsPageNameResource);
 
         var address = await _taxJarManager.GetTaxOriginAddressAsync(addressType);
 
@@ -435,20 +451,15 @@
 
     public async Task<IActionResult> ChangeOriginAddressType(int typeId)
     {
-        var errorMessage = await PrepareTaxOriginAddressWarningAsync((TaxOriginAddressType)typeId);
+        var addressType = (TaxOriginAddressType)typeId;
+        var errorMessage = await PrepareTaxOriginAddressWarningAsync(addressType);
         if (!string.IsNullOrEmpty(errorMessage))
             return Json(new { Result = errorMessage });
 
-        var actionUrl = (TaxOriginAddressType)typeId switch
-        {
-            TaxOriginAddressType.ShippingOrigin => string.Format(
-                await _localizationService.GetResourceAsync("ZENDATRA.TaxJar.Common.AddressIsNotFilled"),
-                Url.Action("CompanyInformation", "Setting")),
-            TaxOriginAddressType.DefaultTaxAddress => string.Format(
-                await _localizationService.GetResourceAsync("ZENDATRA.TaxJar.Common.AddressIsNotFilled"),
-                Url.Action("TaxSettings", "Setting")),
-            _ => null,
-        };
+        var source = GetTaxOriginAddressSource(addressType);
+        var actionUrl = source is null ? null : string.Format(
+            await _localizationService.GetResourceAsync("ZENDATRA.TaxJar.Common.AddressIsNotFilled"),
+            source.Value.SettingsPageUrl);
 
         return Json(new { Result = actionUrl });
     }
